Several sequences in the BraraDor game tests are spelled out more than once: the walk from the intro to the offer and its answer, the jump to a junction followed by taking its diversion, and the wait for the end screen to settle. The copies must agree, yet the replay in the death test already omits the check that the ride is running after the answer. Each sequence should be stated once and used wherever it is played, with that check applying to the replay too. No existing check, wait or frame count may be lost or loosened.

Three pieces of play are written out by hand in more than one place. The walk to the offer is a D-pad press of 170, a wait for the state AskForLanvaVik, 120 frames, then a key with 5 frames. It stands at the end of StartRide and again in the replay part of the death test. The diversion sequence, an index set 590 points before a junction and then a pad X press, appears twice within the diversion theory. The end screen wait, with its three-part condition, appears three times across the two tests.

The trouble is that these are tuned sequences, not incidental lines. The 170, the 120, the 590, the -9 and the 0.2 all describe how the game behaves, and if the game's pace changes, every copy has to be found and changed alike. A comment in the theory even says that the death test waits on the same condition, so a reader has to keep two places in step by hand.

One copy has already drifted. StartRide ends with an assertion that State is Run after the answer. The replay in the death test presses Y for 5 frames and goes straight to checking that health is 100. If the answer were not taken there, the health check could probably still pass, and the test would only fail later in the wait for the end screen, far from the cause.

The obvious move for the replay is to call StartRide, but that doesn't fit. StartRide presses Enter and waits for intro_screen_v003 with a plain wait, while the replay's wait also asserts on every tick that Loading is absent. Calling StartRide would drop that assertion, which is the point of the replay. So I split StartRide at the moment the intro is on screen: the first half stays, and the walk plus the answer becomes WalkToOfferAndAnswer, which both StartRide and the replay can call. A flag on StartRide to forbid Loading would also work, but it would push one test's concern into a helper that others use.

For the diversion I take the junction and the scene name as parameters, since those are the only things that vary, and the theory already has both. TakeDiversion sets the index, waits for the prompt, presses X for one frame and waits until CurrentScene is the expected scene object and the state is Run. The explanations of the 590 and of the final wait move with it, so the second ride no longer needs a comment saying that it repeats the first.

The end screen wait needs no parameters. TickUntilEndScreenSettles holds the state End, an X below -9 and a scale of at least 0.2, with the same strict and non-strict comparisons as now. I keep the Enter or pad A press and the text assertions in the tests, because they differ: the death case checks the Continue text first, and the track-end case checks that health is above 0 before it presses pad A. Folding them in would blur what each case proves.

To check the diversion with values, suppose the chosen junction lies at point 2000. The present lines set Parts[0].index to 1410, wait for the prompt, press X and wait for the scene. TakeDiversion with the same junction also sets 1410 and then does the same steps in the same order. On the second ride to Scene3 the junction is still 0, so the same entry of lstJunctionPoints is read again, and the check that skingSnowBallIndex is 0 follows directly, as it does today.

For the replay, take an answer that is accepted: today the key runs 5 frames and health is compared with 100; afterwards the same 5 frames run, State is compared with Run, and then health is compared with 100. If the state were still AskForLanvaVik after those frames, the present lines would move on to the health check, whereas the new ones stop at the state with both values in the message. That is the one difference in what the tests demand, and it only makes them stricter. StartRide(Keys.N) and StartRide(Keys.Y) keep exactly the steps they have.

The end screen boundary is worth reading carefully, since it is easy to soften by accident. With the state at End, an X of -9 and a scale of 0.2, the wait goes on today because -9 is not below -9, and it goes on in the shared form too. With X at -9.5 and the scale at 0.2 both forms finish. The jump to 700 points before the end of the extended track stays in the death test, as it is used only there.

These are tests, so there is nothing further to write to cover them: the theory exercises the diversion helper for all three junctions and twice for the ski field, and the death test exercises the walk and the settled wait from both endings. What has to be confirmed is that the whole class still passes, above all the replay with its added state check. I expect it to, since the second ride in the theory already goes through StartRide and meets the same assertion.

@@ -108,6 +108,14 @@
             // enough because TickUntil then runs the game through the load.
             Key(Keys.Enter, 1);
             TickUntil(() => TerminalScreen.Text.Contains("intro_screen_v003"));
+            WalkToOfferAndAnswer(answer);
+        }
+
+        /// <summary>
+        /// From the intro screen, the walk to the offer, then the answer that starts the ride.
+        /// </summary>
+        void WalkToOfferAndAnswer(Keys answer)
+        {
             // Unlike Pad, this press runs no frames itself; TickUntil below ticks the game while
             // the avatar walks on to the offer.
             GamePad.Press(Buttons.DPadRight, 170);
@@ -116,6 +124,30 @@
             // Keys.N refuses the offer, as RidePunch shows by HasLanvaVik staying false.
             Key(answer, 5);
             Assert.Equal("Run", State);
+        }
+
+        /// <summary>
+        /// During a ride, skips to just before the junction and takes its diversion to the scene.
+        /// </summary>
+        void TakeDiversion(int junction, string scene)
+        {
+            // Putting the main part's index 590 points before the chosen junction (taken from the
+            // game's lstJunctionPoints) skips the ride up to it, so the prompt comes soon.
+            Parts[0].index = ((List<int>)this["lstJunctionPoints"])[junction] - 590;
+            TickUntil(() => TerminalScreen.Text.Contains("Press (X) to take Diversion"));
+            // Pad X takes the diversion. The wait below holds until the game's CurrentScene is the
+            // expected scene object and the state is back to Run.
+            Pad(Buttons.X, 1);
+            TickUntil(() => this["CurrentScene"] == this[scene] && State == "Run");
+        }
+
+        /// <summary>
+        /// Ticks until the end screen has settled: state End, the rider's X below -9 and the
+        /// game's scale field at 0.2 or more. Tests press Continue only after this.
+        /// </summary>
+        void TickUntilEndScreenSettles()
+        {
+            TickUntil(() => State == "End" && Player.Position.X < -9 && (float)this["scale"] >= 0.2f);
         }
 
         [Fact]
@@ -265,14 +297,7 @@
         {
             ToMainMenu();
             StartRide(Keys.Y);
-            // Putting the main part's index 590 points before the chosen junction (taken from the
-            // game's lstJunctionPoints) skips the ride up to it, so the prompt comes soon.
-            Parts[0].index = ((List<int>)this["lstJunctionPoints"])[junction] - 590;
-            TickUntil(() => TerminalScreen.Text.Contains("Press (X) to take Diversion"));
-            // Pad X takes the diversion. The wait below holds until the game's CurrentScene is the
-            // expected scene object and the state is back to Run.
-            Pad(Buttons.X, 1);
-            TickUntil(() => this["CurrentScene"] == this[scene] && State == "Run");
+            TakeDiversion(junction, scene);
             if (scene == "Scene1")
             {
                 Enemy troll = (Enemy)this["caveTroll"];
@@ -306,19 +331,11 @@
             if (scene == "Scene3")
             {
                 // A second ride to the ski field meets its snowballs from the first one again.
-                TickUntil(() => State == "End" && Player.Position.X < -9 && (float)this["scale"] >= 0.2f);
-                // Enter is pressed only after the end screen has settled: state End, the rider's X
-                // below -9 and the game's scale field at 0.2 or more. The death test waits on the
-                // same condition.
+                TickUntilEndScreenSettles();
                 Key(Keys.Enter);
                 Assert.Contains("Main Menu", TerminalScreen.Text);
                 StartRide(Keys.Y);
-                // Repeats the first ride's index jump and X press so that the same scene is
-                // entered a second time.
-                Parts[0].index = ((List<int>)this["lstJunctionPoints"])[junction] - 590;
-                TickUntil(() => TerminalScreen.Text.Contains("Press (X) to take Diversion"));
-                Pad(Buttons.X, 1);
-                TickUntil(() => this["CurrentScene"] == this[scene] && State == "Run");
+                TakeDiversion(junction, scene);
                 Assert.Equal(0, (int)this["skingSnowBallIndex"]);
             }
         }
@@ -330,7 +347,7 @@
             StartRide(Keys.N);
             // With the offer refused and no input given, the rider is left to lose all health.
             TickUntil(() => Player.health <= 0);
-            TickUntil(() => State == "End" && Player.Position.X < -9 && (float)this["scale"] >= 0.2f);
+            TickUntilEndScreenSettles();
             Assert.Contains("[Content/Buttons/A]\nContinue", TerminalScreen.Text);
             Key(Keys.Enter);
             Assert.Contains("Main Menu", TerminalScreen.Text);
@@ -342,15 +359,12 @@
                 Assert.DoesNotContain("Loading", TerminalScreen.Text);
                 return TerminalScreen.Text.Contains("intro_screen_v003");
             });
-            GamePad.Press(Buttons.DPadRight, 170);
-            TickUntil(() => State == "AskForLanvaVik");
-            Run(120);
-            Key(Keys.Y, 5);
+            WalkToOfferAndAnswer(Keys.Y);
             Assert.Equal(100f, Player.health);
             // At 700 points short of the end of the main part's extended track, the ride reaches
             // the end with the rider alive.
             Parts[0].index = Parts[0].extendedTrackPoints.Count - 700;
-            TickUntil(() => State == "End" && Player.Position.X < -9 && (float)this["scale"] >= 0.2f);
+            TickUntilEndScreenSettles();
             Assert.True(Player.health > 0);
             // Pad A continues from this end screen, as Enter did from the death one.
             Pad(Buttons.A);
